While the ad cooldown pop-up is open, the only sign of progress is the mm:ss text. The clock icon stays whole the entire time, so a player cannot tell at a glance whether most of the wait is over or has barely begun. Please offer an inspector option that lets the icon empty clockwise, like a clock face, in step with the remaining share of the cooldown. It should be off by default so existing pop-ups look the same. Because the pop-up is reused, the icon must be whole again the next time it opens for another message.

The countdown coroutine takes a second off timeLeft on each pass, writes the minutes and seconds into TextGeneralInformationDescription through Loc.Ad_CooldownError, and waits one second. That text is the only thing on screen it touches while it counts down. The number says how long is left, but nothing relates it to the length of the whole cooldown. ImageGeneralInformationIcon is already a field of this class and is the natural place to show that share, since a clock picture that empties needs no extra wording and no new object in the pop-up.

The Image component can do this by itself. With its type set to Filled and a radial fill method, fillAmount decides how much of the sprite is drawn. The alternative is a separate progress bar, which needs another reference, a place in the layout and something assigned to it in every scene that uses the pop-up. The icon is already wired up, so reusing it keeps the feature inside this class and makes it a single checkbox for whoever configures the prefab.

That checkbox has to default to off. A public bool that existing serialized pop-ups know nothing about comes up as false, and with false the coroutine does exactly what it does now: text, then wait. The UI controller calls ArrangeGeneralInformationVariables with a title, a description and a subtype, and that signature does not change, so nothing there needs to follow. Only someone who ticks the option sees a different picture.

The share is the remaining time divided by the full cooldown. The full length comes from Constants.AdvertisementCooldown read as minutes, because the coroutine already passes that constant to AddMinutes when it works out when the cooldown ends. I use the same timeLeft the text has just printed rather than reading the clock again. The existing comment says the countdown does not re-read the clock and follows scaled game time, and if the icon followed real time instead, picture and digits would drift apart whenever the game is paused or slowed.

Take a cooldown of five minutes, purely as an example, and a pass that begins with 90 seconds left. Today the text becomes 01:29 and the icon is left alone, so it looks just as it did on the pass before. With the option on, the text is still 01:29 and the fill becomes 89 / 300, roughly 0.297, so a bit under a third of the clock is visible. A pass that begins with two seconds left prints 00:01 and leaves 1 / 300, about 0.003, which is practically empty. With the option off, both passes give what they give today.

The ratio can leave the zero to one range. If the device clock is set back after the last ad, the remaining time can be longer than the cooldown itself; 400 seconds against 300 would be about 1.33. I clamp the result so the icon simply stays full until the countdown drops into the normal range. A cooldown of zero minutes does not throw either, because this is a division of doubles: a positive remainder over zero gives infinity, which also clamps to one.

Direction needs a little care. An Image fill grows from its origin, so with the origin at the top and a clockwise fill, a shrinking amount would pull the edge back counter-clockwise. Setting fillClockwise to false anchors the filled part on the other side of twelve o'clock, so the gap opens at the top and sweeps clockwise as time passes. The fill method also has to be set before the origin, because changing the method resets the origin.

The larger risk is what remains afterwards. The same icon probably serves the success, failure and other messages too, and a sliver of a clock must not turn into a sliver of another sprite. So the first drained tick remembers the icon's type and fill amount, and OnDisable puts them back. This cannot sit inside the existing _isTimerCoroutineWorking check: the coroutine clears that flag itself before it closes the pop-up, so after a countdown that runs to its end the check is false while the icon is nearly empty. A separate flag, set when draining starts, covers both the natural end and an early close by the player.

I remember only the type and the fill amount, not the method, origin and direction. For an icon that is not Filled to begin with, those three have no visible effect once the type is back. An icon already configured as Filled would keep the radial setup, which seems an acceptable limit for an opt-in setting, and I note it in a comment.

A test should pin down four things: with the option off, type and fill amount never change during a countdown; with it on, the fill matches the printed time over the cooldown; a remainder longer than the cooldown gives exactly one; and after disabling, both mid-countdown and after it finishes, the icon has its earlier type and fill amount. It still has to be checked in the editor that the clock sprite looks right when cut radially, since that depends on the artwork.

@@ -49,6 +49,12 @@
         /// List for collection of sprites for general information pop up.
         /// </summary>
         public List<Sprite> SpritesGeneralInformation;
+
+        /// <summary>
+        /// Option that makes the icon empty like a clock face while the UnityAd cooldown counts down.
+        /// When it is off, the icon stays whole during the countdown.
+        /// </summary>
+        public bool DrainIconDuringCooldown;
         #endregion
 
         #region PRIVATE VARIABLES
@@ -56,6 +62,18 @@
         /// Variable for UnityAdCooldown coRoutine main parent is getting worked or not.
         /// </summary>
         private bool _isTimerCoroutineWorking;
+        /// <summary>
+        /// Variable for the icon is being drawn as a draining clock face or not.
+        /// </summary>
+        private bool _isIconDraining;
+        /// <summary>
+        /// Image type of the icon before the draining started.
+        /// </summary>
+        private Image.Type _iconTypeBeforeDrain;
+        /// <summary>
+        /// Fill amount of the icon before the draining started.
+        /// </summary>
+        private float _iconFillAmountBeforeDrain;
         /// <summary>
         /// Background rect size without image.
         /// </summary>
@@ -115,6 +133,11 @@
                 // Only Minutes and Seconds are formatted, so the display fits remaining times
                 // under one hour.
                 TextGeneralInformationDescription.text = string.Format(Loc.Ad_CooldownError, string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds));
+                if (DrainIconDuringCooldown)
+                {
+                    // Uses the same value as the text, so the icon and the digits never disagree.
+                    DrainIcon(timeLeft);
+                }
                 // The countdown advances by WaitForSeconds and does not re-read the clock, so it
                 // follows scaled game time.
                 yield return new WaitForSeconds(1f);
@@ -147,6 +170,10 @@
         /// </summary>
         private void OnDisable()
         {
+            // Kept outside the check below, because a countdown that ran to its end has already
+            // cleared that flag while the icon is still almost empty.
+            RestoreIcon();
+
             if (_isTimerCoroutineWorking)
             {
                 // Deactivating the GameObject stops coroutines, but disabling only this component
@@ -225,5 +252,47 @@
             TextGeneralInformationTitle.text = string.IsNullOrEmpty(textTitle) ? Loc.Information : textTitle;
             TextGeneralInformationDescription.text = string.IsNullOrEmpty(textDescription) ? Loc.EmptyDescription : textDescription;
         }
+
+        /// <summary>
+        /// Method that draws the icon as a clock face showing the remaining share of the cooldown.
+        /// </summary>
+        /// <param name="timeLeft">Remaining time of the UnityAd cooldown.</param>
+        private void DrainIcon(TimeSpan timeLeft)
+        {
+            if (!_isIconDraining)
+            {
+                // Only type and fill amount are remembered. The other fill settings have no
+                // effect on an icon that is not of the Filled type.
+                _iconTypeBeforeDrain = ImageGeneralInformationIcon.type;
+                _iconFillAmountBeforeDrain = ImageGeneralInformationIcon.fillAmount;
+                _isIconDraining = true;
+
+                // The method is set before the origin, because changing it resets the origin.
+                // Filling counter-clockwise makes the empty part grow clockwise from the top.
+                ImageGeneralInformationIcon.type = Image.Type.Filled;
+                ImageGeneralInformationIcon.fillMethod = Image.FillMethod.Radial360;
+                ImageGeneralInformationIcon.fillOrigin = (int)Image.Origin360.Top;
+                ImageGeneralInformationIcon.fillClockwise = false;
+            }
+
+            // Clamped, because a device clock that was set back can leave more than a whole cooldown.
+            TimeSpan cooldown = TimeSpan.FromMinutes(Constants.AdvertisementCooldown);
+            ImageGeneralInformationIcon.fillAmount = Mathf.Clamp01((float)(timeLeft.TotalSeconds / cooldown.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Method that gives the icon back the look it had before the draining started.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!_isIconDraining)
+            {
+                return;
+            }
+
+            ImageGeneralInformationIcon.type = _iconTypeBeforeDrain;
+            ImageGeneralInformationIcon.fillAmount = _iconFillAmountBeforeDrain;
+            _isIconDraining = false;
+        }
     }
 }
